The dormant monkey's fall behaves badly once it is hit. Its downward speed keeps growing for the whole 3.5 seconds, even after it reaches the floor. It then sits pressed into the ground doing nothing until the fixed timer runs out, and only then does it become an ordinary enemy.

A throw that has already started when the hit lands still releases its projectile mid-fall.

The fall should stop cleanly at the ground and reach a sensible top speed. A landed monkey should recover briefly and then join the fight, never later than today. A hit should call off any throw in progress.

Today the activated branch of Update subtracts 16 units/s² from gravity every frame. It lerps fallVelocity toward zero at a rate of 4 and passes both to controller.Move. Nothing in that branch looks at the controller's ground state, and the summary on gravity says so plainly: it is not reset, so the fall speeds up until canUse clears. Separately, doFallAndStart waits 0.5 s for the falling animation and then a flat 3 s before calling activateEnemy, whatever the monkey has done in the meantime.

Take a monkey hit while 4 units above a floor. With gravity at -16t, the distance fallen is 8t², so it lands after about 0.71 s. From then on it is grounded, but gravity keeps accumulating: by 3.5 s it asks Move for 56 units/s straight down into the floor every frame. The character controller's collision keeps it in place. Still, the monkey spends roughly 2.8 s motionless before basicGroundEnemy takes over. With no floor at all, it reaches 56 units/s and covers 98 units before activation, which is an unbounded fall in all but name.

The second problem lives in the attack path. setupAttack starts doAttack and keeps no handle to it, and gotHit only starts the fall. If the hit arrives 0.3 s into a throw, doAttack carries on. It spawns a projectile at 0.5 s from projectilePos while the monkey is already tumbling, and it leaves attacking set until the 1 s mark. The throwing bool has already gone false by then, so the animation is mostly fine, but the projectile should not exist.

For the fall itself I want one place that owns the per-frame movement. I plan a small updateFall method that Update calls in the activated branch instead of the inline block. It checks controller.isGrounded first. On ground, gravity becomes a small fixed downward pull, groundedPull at 2. That keeps isGrounded reliable between frames, because the controller only reports ground after a Move that actually pushed into it. In the air, gravity keeps falling at 16 units/s² but is clamped at -maxFallSpeed, which I make a public field defaulting to 40. The clamp only bites after 2.5 s of free fall, since 16 × 2.5 is 40. Short falls are untouched.

The horizontal push gets a second fade rate. In the air it stays at 4, which keeps about 93% per frame at 60 fps, exactly as the existing comment says. On ground it uses groundFriction, a public field at 12, so at 60 fps each frame keeps about 80%. A monkey knocked sideways then stops sliding shortly after touching down instead of gliding across the floor. At very low frame rates Time.deltaTime × 12 can exceed 1, and Lerp simply clamps to zero, which is acceptable. I mend the comment so it states both rates.

I also considered resetting gravity only once, on the first landing, with a separate landed flag. A flag that never clears would misbehave if the residual fallVelocity pushes the monkey off a ledge after touching down. Checking isGrounded every frame handles that naturally: gravity resumes from -2 and grows again.

For activation timing, the obvious move is to wait for landing instead of a fixed delay. A monkey that never finds ground would then never activate, though, and the existing behaviour guarantees activation at 3.5 s. Callers rely on that: the test that drives this class expects bEnemy and eHealth enabled and the monkey below y 5 after the hit. So doFallAndStart keeps the 0.5 s falling animation. After that it polls each frame until the controller is grounded or maxGroundWait, defaulting to 3, has passed. Then it waits for a recovery of min(landRecoveryTime, maxGroundWait − waited), skipping the wait when that is zero or negative.

This keeps a hard ceiling. Activation can come earlier than 3.5 s after the hit but never later with the defaults. The poll yields before adding Time.deltaTime. Coroutines resume after Update, so the Move for that frame has already set isGrounded by the time the loop checks it.

Running the 4-unit example through the new lines, the monkey lands near 0.71 s, about 0.21 s into the poll. Recovery is min(1, 2.79), which is 1, so activateEnemy runs at roughly 1.71 s. During that second on the floor, gravity sits at -2 rather than climbing past -27. A monkey that lands at 2.5 s after the hit has waited 2 s, gets min(1, 1) of recovery, and activates at 3.5 s. One that never lands reaches waited ≥ 3, gets no recovery, and activates at 3.5 s as today, having fallen 50 + 40 = 90 units instead of 98. That still comfortably satisfies a below-5 check from any reasonable start.

For the attack, setupAttack stores the coroutine returned by StartCoroutine in a new attackRoutine field, and doAttack clears the field when it finishes normally. A new cancelAttack method stops the stored routine if there is one. If attacking is still set, it forces throwing false on the animator and clears attacking. It also zeroes attackCounter. gotHit calls it inside the first-hit guard, before starting the fall.

Once activated, Update never reaches the attack branch again, so clearing attacking and the counter is mostly hygiene. It does mean a monkey inspected after the hit reports a consistent idle attack state. StopCoroutine with a Coroutine handle is plain UnityEngine, which the file already depends on.

The same hit example shows the difference here. A hit 0.3 s into a throw today leads to a projectile instantiated 0.2 s later with a velocity of dist / 3 along -yChild.forward. With the new lines the routine stops before spawnProjectile, so no projectile appears. Hits that arrive between throws behave exactly as before, apart from the counter reset.

Several comments become false and need mending. The file header says activation happens 3.5 s later; it now happens after landing and recovery, capped at 3.5 s, and a throw in progress is called off. The summary on gravity must describe the cap and the ground reset instead of "is not reset here". doFallAndStart gets a summary stating the ceiling as 0.5 s plus maxGroundWait, because the new fields are public and could be tuned. The doAttack summary gains the note that the first hit can cut it short. The gotHit comment also mentions the cancelled throw.

Nothing else changes. Names stay the same: gotHit, fallVelocity and the serialized references. The new public fields only add inspector entries with defaults, so existing scenes and the test's construction keep working. rotateToTarget, the dormant timer and spawnProjectile are left exactly as they are.

A test should pin three things. First, with a floor a few units below, the monkey stops above or at floor level and becomes active well before 3.5 s. Second, without a floor, activation still happens by 3.5 s, and the downward speed never exceeds maxFallSpeed. Third, calling gotHit 0.3 s into a throw results in no instantiated projectile, with the throwing bool false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that starts dormant: it turns yChild toward the player and, within 30 units,
  * throws a projectile every 1.5 to 3 random seconds. The first gotHit sets activated and plays a
- * fall, moving the CharacterController by gravity and fallVelocity each frame; 3.5 s later
- * activateEnemy enables basicGroundEnemy, enemyHealth and enemyAnimator and clears canUse, which
- * stops this Update.
+ * fall, moving the CharacterController by gravity and fallVelocity each frame until it reaches the
+ * ground; after a short recovery, and no later than 3.5 s after the hit, activateEnemy enables
+ * basicGroundEnemy, enemyHealth and enemyAnimator and clears canUse, which stops this Update. A
+ * throw still under way when the hit lands is called off.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,39 @@
     public Vector3 fallVelocity = Vector3.zero;
 
     /// <summary>
-    /// Grows downward at 16 units/s² once activated and is not reset here, so the fall speeds up
-    /// until canUse clears.
+    /// Grows downward at 16 units/s² once activated, up to maxFallSpeed, and drops back to
+    /// groundedPull whenever the controller reports ground, so the fall stops at the floor
+    /// instead of pressing into it.
     /// </summary>
     float gravity = 0;
+
+    /// <summary>
+    /// Largest downward speed the fall may reach, in units/s.
+    /// </summary>
+    public float maxFallSpeed = 40f;
+
+    /// <summary>
+    /// Downward speed kept while standing, so isGrounded stays reliable between frames.
+    /// </summary>
+    float groundedPull = 2f;
+
+    /// <summary>
+    /// How fast the horizontal push fades once on the ground; in the air it fades at 4.
+    /// </summary>
+    public float groundFriction = 12f;
+
+    /// <summary>
+    /// Longest wait for the ground after the falling animation before activating anyway.
+    /// </summary>
+    public float maxGroundWait = 3f;
+
+    /// <summary>
+    /// Pause after landing before the enemy takes over, cut short so activation never passes
+    /// maxGroundWait.
+    /// </summary>
+    public float landRecoveryTime = 1f;
+
+    Coroutine attackRoutine;
     CharacterController controller;
 
     bool canUse = true;
@@ -63,14 +93,7 @@
 
             if (activated) {
 
-                gravity -= Time.deltaTime * 16;
-
-
-                // The horizontal push fades toward zero; at 60 fps each frame keeps about 93% of
-                // it.
-                fallVelocity = Vector3.Lerp(fallVelocity, Vector3.zero, Time.deltaTime * 4);
-
-                controller.Move(new Vector3(fallVelocity.x, gravity, fallVelocity.z) * Time.deltaTime);
+                updateFall();
 
             } else {
 
@@ -107,6 +130,30 @@
 
     }
 
+    /// <summary>
+    /// Moves the falling monkey one frame. On ground the downward speed drops to groundedPull and
+    /// the horizontal push fades at groundFriction instead of 4.
+    /// </summary>
+    void updateFall() {
+
+        if (controller.isGrounded) {
+            gravity = -groundedPull;
+        } else {
+            gravity -= Time.deltaTime * 16;
+
+            if (gravity < -maxFallSpeed) {
+                gravity = -maxFallSpeed;
+            }
+        }
+
+        // The horizontal push fades toward zero; at 60 fps each frame keeps about 93% of it in
+        // the air and about 80% on the ground.
+        float fade = controller.isGrounded ? groundFriction : 4;
+        fallVelocity = Vector3.Lerp(fallVelocity, Vector3.zero, Time.deltaTime * fade);
+
+        controller.Move(new Vector3(fallVelocity.x, gravity, fallVelocity.z) * Time.deltaTime);
+    }
+
     void rotateToTarget() {
 
         Vector3 targetPos = target.transform.position;
@@ -137,13 +184,20 @@
     }
 
     public void gotHit(float amount) {
-        // Only the first hit starts the fall; later calls do nothing here.
+        // Only the first hit starts the fall; later calls do nothing here. A throw that is
+        // still winding up is called off, so no projectile leaves a falling monkey.
         if (!activated) {
             activated = true;
+            cancelAttack();
             StartCoroutine(doFallAndStart());
         }
     }
 
+    /// <summary>
+    /// The fall ends as soon as the controller touches ground, followed by landRecoveryTime of
+    /// recovery. Activation still comes no later than 0.5 s plus maxGroundWait after the hit
+    /// (3.5 s by default), which is also when it comes if no ground is ever reached.
+    /// </summary>
     IEnumerator doFallAndStart() {
         animator.SetBool("falling", true);
 
@@ -151,7 +205,16 @@
 
         animator.SetBool("falling", false);
 
-        yield return new WaitForSeconds(3f);
+        float waited = 0;
+        while (waited < maxGroundWait && !controller.isGrounded) {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        float recovery = Mathf.Min(landRecoveryTime, maxGroundWait - waited);
+        if (recovery > 0) {
+            yield return new WaitForSeconds(recovery);
+        }
 
         activateEnemy();
 
@@ -160,11 +223,28 @@
 
     void setupAttack() {
         resetAttackTime();
-        StartCoroutine(doAttack());
-    }
-
-    /// <summary>
-    /// attacking stays set for 1 s, with the throw at 0.5 s.
+        attackRoutine = StartCoroutine(doAttack());
+    }
+
+    /// <summary>
+    /// Stops a throw in progress and clears its state, so the attack timer starts over from zero.
+    /// </summary>
+    void cancelAttack() {
+        if (attackRoutine != null) {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+
+        if (attacking) {
+            animator.SetBool("throwing", false);
+            attacking = false;
+        }
+
+        attackCounter = 0;
+    }
+
+    /// <summary>
+    /// attacking stays set for 1 s, with the throw at 0.5 s, unless the first hit calls it off.
     /// </summary>
     IEnumerator doAttack() {
         attacking = true;
@@ -182,6 +262,7 @@
         yield return new WaitForSeconds(0.5f);
 
         attacking = false;
+        attackRoutine = null;
 
         yield break;
     }
